The wiper trail ends in a hard edge: every part of it is drawn at the same strength until it vanishes, so the tail pops away instead of dying out. Let users choose how much of the trail, counted from its oldest end, fades smoothly to transparent, for materials that use vertex colors. Existing scenes must look the same unless someone turns this on.

When the mesh is refreshed, ApplyChanges clears it and uploads only positions and triangle indices. Nothing on a vertex says whether it belongs to the fresh end of the trail or the old one, so a material has no way to draw the tail any weaker than the head. The public settings cover spacing, width, persistence and vertex count, but none of them affects how the trail looks along its length. The tail therefore stays at full strength until its geometry is gone.

The information needed is already there in the vertex order. Vertices come in pairs, and the list runs from oldest to newest, so a pair's index divided by the last pair index gives its position along the trail, from 0 at the tail to 1 at the head. I want a tailFade setting between 0 and 1 that says over what share of that length alpha climbs from 0 to 1. Vertex colors suit this better than changing the material's own color, which would dim the whole trail evenly. Storing a birth time per vertex would be the other route, but it would need a further list kept in step with mVertices, and alpha would have to be refreshed even on frames where the geometry is unchanged. Position along the trail depends only on the vertex count, so computing it inside ApplyChanges is enough.

Take ten vertices, which make five pairs, and a tailFade of 0.5. Today the mesh gets ten positions and no colors. With the setting, the pair positions are 0, 0.25, 0.5, 0.75 and 1, and the alphas become 0, 0.5, 1, 1 and 1. With tailFade at 1 the same trail gets 0, 0.25, 0.5, 0.75 and 1. With tailFade at 0, the default, SetColors is never called and the mesh receives exactly what it receives now.

The divisions need care. A single pair would give zero divided by zero, so the divisor is held to at least 1. That lone pair gets alpha 0, which is harmless because one pair cannot form a quad. Dividing by tailFade is safe because colors are built only when it is above zero. The Range attribute limits the inspector only, so a script that assigns 2 would leave the head at alpha 0.5, which I accept as a natural reading of the value. Since the mesh is cleared before each upload, setting tailFade back to 0 also drops the old colors at the next refresh.

The fade shows only with a material that reads vertex alpha and blends, so the comment on the setting should say so. Alpha still moves in small steps as the number of pairs changes, but the tail edge itself is transparent when it goes. A test should pin the five-pair alphas above, check that both vertices of a pair match, check that there are as many colors as vertices, and confirm that a tailFade of 0 leaves the mesh's colors empty.

@@ -9,6 +9,13 @@
     public float wiperSize = 0.75f;
     public float persistenceTime = 0.25f;
     public float maxVertCount = 100;
+    
+    // Share of the trail, counted from its oldest end, over which vertex alpha rises from 0 to 1.
+    // At 0 no vertex colors are written. The material must read vertex alpha for this to show.
+    [Range(0f, 1f)]
+    public float tailFade = 0;
+    
+    private List<Color> mColors = new List<Color>();
     
     private List<Vector3> mVertices = new List<Vector3>();
     private List<int> mTriangles = new List<int>();
@@ -135,7 +142,32 @@
         //Apply the changes
         mGenMesh.Clear();
         mGenMesh.SetVertices(mVertices);
+        if (tailFade > 0)
+        {
+            BuildColors();
+            mGenMesh.SetColors(mColors);
+        }
         mGenMesh.SetTriangles(mTriangles, 0);
+    }
+    
+    /// <summary>
+    /// Fills mColors with one white color per vertex whose alpha grows from the tail towards the
+    /// head. Only valid while tailFade is above 0.
+    /// </summary>
+    void BuildColors()
+    {
+        mColors.Clear();
+        int pairCount = mVertices.Count / 2;
+        // A lone pair would otherwise divide by zero.
+        float lastPair = Mathf.Max(1, pairCount - 1);
+        for (int i = 0; i < pairCount; ++i)
+        {
+            // Pairs are stored oldest first, so this runs from 0 at the tail to 1 at the head.
+            float trailPosition = i / lastPair;
+            Color color = new Color(1f, 1f, 1f, Mathf.Clamp01(trailPosition / tailFade));
+            mColors.Add(color);
+            mColors.Add(color);
+        }
     }
 
     void OnDrawGizmos()
